When an effect holds a delay or duration that matches none of the listed choices, the echo editor shows it as Slow or Long. The next change to any control then overwrites the stored value with the preset. Such a value should appear as its own choice, with the number visible, and be kept until the user picks something else. Effects that use preset values should behave as before.

The load handler selects a list entry by exact float comparison. For the delay it tests 0.25 and 0.5, and everything else falls into a bare else that selects index 2, "Slow". The duration list does the same with 1.5 and 4, and its fallback is "Long". GetDelayTime and GetDecayTime map the index back to a number, so index 2 becomes 1 for the delay and 10 for the duration. An unlisted value is therefore lost in two steps: the list misreports it, and the existing comment confirms that the delay becomes 1 on the next change.

Take a stored DelayTime of 0.3. Today the list shows "Slow", and GetDelayTime returns 1 even if the user only touched another control. With the new behaviour the list gains a fourth entry, "Custom (0.3)", which is selected, and GetDelayTime returns 0.3. Likewise, a DecayTime of 2.5 reads as "Long" and turns into 10 today, whereas it will show as "Custom (2.5)" and stay 2.5. A DelayTime of exactly 1 still selects "Slow", because index 2 now has its own explicit comparison, and a DecayTime of 10 still selects "Long".

I considered selecting the nearest preset, but that would still change the sound as soon as any control moves. Leaving the list with no selection does not help either, since index -1 also maps to 1 or 10. An extra entry is honest about the value and fits the index mapping already in place. I add it only when it is needed, so an effect with preset values sees the same three choices as now. It goes last, which keeps indices 0 to 2 unchanged.

The custom number has to come from originalEffect rather than from effect. If the user tries "Slow" and then returns to the custom entry, effect has probably already been overwritten with 1, while the snapshot should still hold the starting value. The label uses the same snapshot, so the text and the applied number agree. This relies on the clone carrying DelayTime and DecayTime over faithfully, which still has to be checked in PostEffect. The entries are filled before loading is reset to false, so selecting index 3 there should stay as silent as selecting the other entries. The comments on both mappings and on the load rule also need new wording, because they currently say that every other value becomes the last preset.

A test should pin down that a delay of 0.3 and a duration of 2.5 survive a change to the level slider, and that choosing "Slow" and then the custom entry restores 0.3. It should also check that 0.25, 0.5 and 1, along with 1.5, 4 and 10, produce no fourth entry. One list being custom must not affect the other. The number in the label follows the current culture, so a test on the text should fix the culture or avoid comparing the decimal separator.

@@ -237,8 +237,9 @@
 		private float GetDelayTime()
 		{
 			float result = 0f;
-			// Index 0 gives 0.25 and 1 gives 0.5. Any other index, including -1 for no selection,
-			// gives 1.
+			// Index 0 gives 0.25 and 1 gives 0.5. Index 3 exists only when the effect came with an
+			// unlisted delay, and gives that delay back. Any other index, including -1 for no
+			// selection, gives 1.
 			if (this.comboDelay.SelectedIndex == 0)
 			{
 				result = 0.25f;
@@ -247,6 +248,10 @@
 			{
 				result = 0.5f;
 			}
+			else if (this.comboDelay.SelectedIndex == 3)
+			{
+				result = this.originalEffect.DelayTime;
+			}
 			else
 			{
 				result = 1f;
@@ -257,7 +262,8 @@
 		private float GetDecayTime()
 		{
 			float result = 0f;
-			// Same pattern as GetDelayTime: 1.5, 4, or 10 for any other index.
+			// Same pattern as GetDelayTime: 1.5, 4, the unlisted duration for index 3, or 10 for
+			// any other index.
 			if (this.comboDuration.SelectedIndex == 0)
 			{
 				result = 1.5f;
@@ -265,6 +271,10 @@
 			else if (this.comboDuration.SelectedIndex == 1)
 			{
 				result = 4f;
+			}
+			else if (this.comboDuration.SelectedIndex == 3)
+			{
+				result = this.originalEffect.DecayTime;
 			}
 			else
 			{
@@ -326,8 +336,9 @@
 			this.comboDelay.Items.Add("Fast");
 			this.comboDelay.Items.Add("Medium");
 			this.comboDelay.Items.Add("Slow");
-			// Only an exact float match picks an entry. Any other stored delay shows as Slow and
-			// becomes 1 on the next change; DecayTime below follows the same rule.
+			// Only an exact float match picks a fixed entry. Any other stored delay gets a fourth
+			// entry of its own, so a change to another control keeps it; DecayTime below follows
+			// the same rule.
 			if (this.effect.DelayTime == 0.25f)
 			{
 				this.comboDelay.SelectedIndex = 0;
@@ -336,9 +347,14 @@
 			{
 				this.comboDelay.SelectedIndex = 1;
 			}
+			else if (this.effect.DelayTime == 1f)
+			{
+				this.comboDelay.SelectedIndex = 2;
+			}
 			else
 			{
-				this.comboDelay.SelectedIndex = 2;
+				this.comboDelay.Items.Add(string.Format("Custom ({0})", this.originalEffect.DelayTime));
+				this.comboDelay.SelectedIndex = 3;
 			}
 			this.comboDuration.Items.Add("Short");
 			this.comboDuration.Items.Add("Average");
@@ -351,9 +367,14 @@
 			{
 				this.comboDuration.SelectedIndex = 1;
 			}
+			else if (this.effect.DecayTime == 10f)
+			{
+				this.comboDuration.SelectedIndex = 2;
+			}
 			else
 			{
-				this.comboDuration.SelectedIndex = 2;
+				this.comboDuration.Items.Add(string.Format("Custom ({0})", this.originalEffect.DecayTime));
+				this.comboDuration.SelectedIndex = 3;
 			}
 			this.trackMix.Value = (int)(this.effect.Mix * 10f);
 			this.loading = false;
